The overlay marks on the Bluetooth icons can only be told apart by colour: a problem, a warning and a success all show as the same small dot in the same corner. Anyone who cannot separate red, amber and green well, or who works in a muted theme, cannot tell which state a device is in from its icon. Callers should be able to ask for marks that also differ in outline, both for a single icon and for the whole image list. Icons requested as they are today must look the same, and the list keys must not change.

The overlay in Draw is two ellipses. A backing ellipse in the palette's Surface colour goes at 11, 11 with a size of 9 by 9, and a second ellipse goes at 12, 12 with a size of 7 by 7. The only thing the mark decides is the brush for that second ellipse: Danger for "!", Warning for "?", Success for anything else. Position, size and outline are identical in all three cases, so colour carries the whole meaning.

That is a weak signal in a dot seven pixels wide. If two of those palette colours come out at similar brightness, a problem and a warning are the same picture to someone who does not see the hue difference. The mark strings already separate the states cleanly; the drawing just throws that distinction away except for the brush. So what is missing is a second visual channel, and the outline is the obvious one.

I considered drawing the actual characters, an exclamation mark and a question mark, inside the dot. At seven pixels a question mark would be a smudge, and it would need a contrasting colour that suits all three fills. Enlarging the dot to make room would cover more of the glyph underneath. A square, a triangle and a disc differ in silhouette, need no extra colour, and fit the 7 by 7 box the dot already occupies.

This has to be opt-in. Draw and CreateList are public, and whoever calls them now gets round dots and probably lays things out around them. A trailing optional boolean on each, defaulting to false, leaves existing source calls compiling and sends them down the same two FillEllipse calls with the same coordinates and in the same order. In Draw it goes after the optional colour, so positional arguments keep their meaning. The startup code that asks CreateIcon for a 32 pixel icon never meets either method.

CreateList needs the option as well, because it is the one that draws every kind with every mark. Without it, a caller who wants distinct outlines in a list would have to rebuild the loop and the key scheme by hand. It only passes the flag along by name, skipping the colour argument, and the key remains the kind followed by the mark. Code that looks up an image by key therefore works whichever style was chosen.

The border deserves some thought. The round dot gets its one pixel rim by filling a larger ellipse first, and doing the same with a triangle inside a 9 by 9 box would leave only about half a pixel along the slopes. Stroking the outline with a pen two pixels wide in the Surface colour, then filling the shape on top, gives one pixel outside the edge all the way round. Round joins stop the sharp corners of the triangle from spiking past that pixel, so the rim stays within 11 to 20, the same extent as the current backing ellipse.

Take Draw("Mouse", palette, "?"). Today it produces a Warning disc centred on 15.5, 15.5 with a radius of 3.5, and it still does when the new argument is omitted. With shaped marks on, it produces a Warning triangle with its tip at 15.5, 12 and its base running from 12, 19 to 19, 19. For "!" the present lines give the same disc in Danger, while the shaped form is a Danger square from 12, 12 to 19, 19. The point 13, 13 shows the difference well: it is inside the square, just outside the disc, and well clear of the triangle, which is only one pixel wide at that height.

The success case should stay the fallback. The existing colour choice treats any mark other than "!" and "?" as a success, so the outline choice must do likewise, or an unfamiliar mark would be coloured as a success yet shaped as something else. With the disc as the default branch, "+" and any other non-empty string agree in both respects. An empty mark never reaches the overlay code, so a plain icon is the same with the option on or off.

I keep the colour decision in a single place, computed once before the two styles part ways, so they cannot drift into different colours for the same mark. The shape drawing goes into a private helper that takes its box and colours as arguments, and the pen, path and brush are all disposed there. The surface is already antialiased when the overlay is drawn, so the slopes of the triangle come out smooth without further setup.

A test should pin two things. Without the option, the images for "!", "?" and "+" should match those drawn today pixel for pixel. With it, using a palette whose Danger, Warning and Success are all the same colour, the three images of one kind should still differ from each other; that is the real requirement, and the present drawing cannot meet it. A further check that both list styles contain the same keys would guard the lookup.

@@ -44,7 +44,9 @@
     /// <summary>
     /// Each kind once, plain and with every overlay, keyed by kind name followed by the mark.
     /// </summary>
-    public static ImageList CreateList(ThemePalette palette)
+    /// <param name="palette">Supplies the glyph, overlay and backing colours.</param>
+    /// <param name="shapedMarks">Gives each overlay its own outline as well as its colour; the keys stay the same.</param>
+    public static ImageList CreateList(ThemePalette palette, bool shapedMarks = false)
     {
         var list = new ImageList { ImageSize = new Size(20, 20), ColorDepth = ColorDepth.Depth32Bit };
 
@@ -52,7 +54,7 @@
         {
             foreach (var key in new[] { "", "!", "?", "+" })
             {
-                list.Images.Add(kind + key, Draw(kind, palette, key));
+                list.Images.Add(kind + key, Draw(kind, palette, key, shapedMarks: shapedMarks));
             }
         }
 
@@ -62,7 +64,8 @@
     /// <param name="kind">A category name, "Adapter" or "Group".</param>
     /// <param name="mark">"!" for a problem, "?" for a warning, anything else for a success overlay; "" for none.</param>
     /// <param name="color">Recolours the glyph, for whole-group marks.</param>
-    public static Bitmap Draw(string kind, ThemePalette palette, string mark = "", Color? color = null)
+    /// <param name="shapedMarks">Draws the overlay as a square, triangle or disc, so it can be told apart without colour.</param>
+    public static Bitmap Draw(string kind, ThemePalette palette, string mark = "", Color? color = null, bool shapedMarks = false)
     {
         var image = new Bitmap(20, 20);
         using var graphics = Graphics.FromImage(image);
@@ -71,13 +74,52 @@
 
         if (mark.Length > 0)
         {
-            using var backing = new SolidBrush(palette.Surface);
-            graphics.FillEllipse(backing, 11, 11, 9, 9);
-            using var brush = new SolidBrush(mark switch { "!" => palette.Danger, "?" => palette.Warning, _ => palette.Success });
-            graphics.FillEllipse(brush, 12, 12, 7, 7);
+            var fill = mark switch { "!" => palette.Danger, "?" => palette.Warning, _ => palette.Success };
+
+            if (shapedMarks)
+            {
+                DrawShapedMark(graphics, mark, new RectangleF(12, 12, 7, 7), fill, palette.Surface);
+            }
+            else
+            {
+                using var backing = new SolidBrush(palette.Surface);
+                graphics.FillEllipse(backing, 11, 11, 9, 9);
+                using var brush = new SolidBrush(fill);
+                graphics.FillEllipse(brush, 12, 12, 7, 7);
+            }
         }
 
         return image;
+    }
+
+    /// <summary>
+    /// A square for a problem, a triangle for a warning and a disc for a success,
+    /// each with a one pixel rim in the backing colour.
+    /// </summary>
+    private static void DrawShapedMark(Graphics g, string mark, RectangleF box, Color color, Color backing)
+    {
+        using var path = new GraphicsPath();
+        switch (mark)
+        {
+            case "!":
+                path.AddRectangle(box);
+                break;
+            case "?":
+                path.AddPolygon(new PointF[]
+                {
+                    new(box.Left + box.Width / 2, box.Top), new(box.Right, box.Bottom), new(box.Left, box.Bottom)
+                });
+                break;
+            default:
+                path.AddEllipse(box);
+                break;
+        }
+
+        // Half of the stroke falls outside the outline; the fill then covers the other half.
+        using var rim = new Pen(backing, 2) { LineJoin = LineJoin.Round };
+        g.DrawPath(rim, path);
+        using var brush = new SolidBrush(color);
+        g.FillPath(brush, path);
     }
 
     public static void DrawGlyph(Graphics g, string kind, RectangleF box, Color color) =>
